Extracting an archive into a folder that already holds files always replaces any file with the same name. The archive's copy silently wins. That is a problem when someone re-extracts a package over a folder where files have been edited by hand or by the program. Add an option to keep existing files and leave those entries out, while still extracting everything else in the archive. The current two-argument call must keep its behaviour: it replaces existing files and returns true on success. A run that keeps existing files should still report success.

The extractor walks the archive with ZipInputStream.GetNextEntry. For each entry it builds the entry's folder under fileDir and skips any folder that resolves outside the target. It creates the folder if needed. When the entry has a file name, it opens the output with File.Create and copies the entry's bytes in 2048-byte chunks until Read returns 0. The comment above that call already says it: File.Create overwrites an existing file. There is no way for a caller to ask for anything else. Extracting over a populated folder always replaces every file that shares a name with an entry.

That fits a fresh destination. It is a poor fit for the common case of unpacking an update or a template over an existing folder, where locally changed files should survive. Today a caller who wants that has two options. One is to extract into a scratch folder and merge by hand. The other is to check the archive's names before calling. The second option is awkward because the path logic, including the directory-separator joining and the escape check, lives inside this method.

I add an overwrite flag. Existing callers pass just the archive path and the destination and expect replacement. A test asserts true for a normal extraction and false for a missing archive. So the two-argument signature has to stay exactly as it is, with the same result. I keep unZipFile(string, string) as a thin method that calls a new three-argument unZipFile(TargetFile, fileDir, overwrite) with overwrite set to true. All of the work moves into the three-argument method. That is a way to add the option without touching current callers, and it keeps one copy of the loop instead of two.

The check itself belongs right before File.Create. By then the folder has passed the escape test and the target path is known. I first pull the joined path into a local, filePath, because it is now needed twice: once for File.Exists and once for File.Create. When overwrite is false and File.Exists(filePath) is true, the loop continues to the next entry without opening anything.

Skipping an entry without reading its data is safe only if the stream moves correctly to the next entry's header. SharpZipLib's GetNextEntry closes the current entry first, which skips any unread data. So leaving an entry unread should not shift the following entries. This is the most important thing for a test to pin down. An archive holds a.txt followed by b.txt. With a.txt already present and overwrite false, b.txt must still come out byte for byte. I state the reason in a comment next to the continue, so nobody later adds a manual drain loop there.

I also considered doing the existence check before Directory.CreateDirectory, so that a skipped entry creates no folder. That gains nothing. If the file exists, its folder exists too, and Directory.CreateDirectory is not reached in that case because of the Directory.Exists guard. Keeping the check next to the file creation keeps folder handling and file handling apart, as they are now.

Directory-only entries are not affected. For those, Path.GetFileName returns an empty string and the whole file branch is skipped, in both modes. The same goes for entries rejected by the escape check: they continue before the flag is looked at. So keeping existing files never extracts anything that is refused today.

File.Exists returns false when the name belongs to a directory. If the target already has a folder where the archive has a file, the new code falls through to File.Create in both modes. That throws, the catch returns false, and the behaviour matches today's. I leave it that way. It is a conflict the caller has to resolve, and silently skipping it would hide a real mismatch.

The return value stays as it is. Skipped files are a requested outcome, not a failure, so a run that keeps every existing file still returns true. The catch still returns false on any exception, and the finally block still closes streamWriter and s. One detail there: streamWriter is not reset to null after the in-loop Close. So if the last entry is skipped, the finally closes an already closed stream. That is harmless and happens today as well whenever the last entry is a directory.

Here is an example. The archive contains docs/a.txt with the bytes "new", and fileDir already has docs\a.txt with "old". Today unZipFile(zip, dir) creates nothing new, File.Create truncates docs\a.txt, and the file ends up holding "new". The method returns true. After the change, the same two-argument call does exactly that, because it passes overwrite as true. unZipFile(zip, dir, false) finds docs\a.txt present and continues. The file still reads "old", and the method returns true.

A second example: the same archive is extracted into an empty folder with overwrite false. No file exists, so every entry goes through File.Create as before and the result is identical to the default mode. The flag only matters when something is already there.

A few comments need updating. The comment above File.Create now says File.Create replaces an existing file, since that sentence is only reached when replacing is allowed or nothing exists. The header block at the top also gets a sentence about the default replacement and the option to keep existing files. Each of the two public methods gets a short summary, so the overload's default is clear to callers.

Tests should cover four cases. The default call still overwrites. The three-argument call with false leaves a pre-existing file's content unchanged and still returns true. An entry after a skipped one is extracted intact. With true, the three-argument call behaves exactly like the two-argument one. The existing missing-archive test should keep returning false through either entry point, since File.OpenRead throws before the flag is ever read.

@@ -3,6 +3,8 @@
  * ZipInputStream. Each entry's directory is recreated under the target folder, and its bytes are
  * copied in 2048-byte chunks. Entries whose folder would resolve outside the target are skipped.
  * Success returns true and any exception returns false, leaving files written so far in place.
+ * Existing files are replaced by default; passing overwrite as false keeps them and skips those
+ * entries instead, which still counts as success.
  */
 using System;
 using System.IO;
@@ -15,7 +17,22 @@
     /// </summary>
     public class UnZipFloClass
     {
+        /// <summary>
+        /// Extracts TargetFile into fileDir, replacing files that already exist there.
+        /// </summary>
         public bool unZipFile(string TargetFile, string fileDir)
+
+        {
+
+            return unZipFile(TargetFile, fileDir, true);
+
+        }
+
+        /// <summary>
+        /// Extracts TargetFile into fileDir. When overwrite is false, an entry whose file already
+        /// exists in the target is skipped and the existing file is left untouched.
+        /// </summary>
+        public bool unZipFile(string TargetFile, string fileDir, bool overwrite)
 
         {
 
@@ -68,9 +85,21 @@
 
                     {
 
-                        // File.Create overwrites an existing file; reads from s return 0 at the
+                        string filePath = path + Path.DirectorySeparatorChar + fileName;
+
+                        // With overwrite off an existing file is kept. GetNextEntry skips the
+                        // unread data of this entry, so the next entry still starts cleanly.
+                        if (!overwrite && File.Exists(filePath))
+
+                        {
+
+                            continue;
+
+                        }
+
+                        // File.Create replaces an existing file; reads from s return 0 at the
                         // end of the current entry, which ends the copy loop.
-                        streamWriter = File.Create(path + Path.DirectorySeparatorChar + fileName);
+                        streamWriter = File.Create(filePath);
 
                         int size = 2048;
 
